When CreateMapData rejects its input, the errors do not help anyone fix the drawing. A first shape name that is not a Guid gives only the framework's generic format message. A polygon line that is too short gives only "PolygonLine < 3". Both messages should say what was wrong: the rejected name, and which lines fell short with their vertex counts and where they start.

CreateMapData can refuse its input for two reasons tied to its own job. First, it sets the map Id with Guid.Parse on the first shape's name. A name that is not a Guid throws the framework's FormatException, and that message never shows the string that was rejected. Second, after every shape is merged, any polygon line with fewer than 3 vertices throws a plain Exception with the text "PolygonLine < 3". That text reads like a leftover debug assertion. It does not say how many lines failed, how short they were, or where they lie. A user who only has the drawing cannot tell which outline caused it.

For the Id, I keep Guid.Parse and catch only its FormatException. I rethrow a FormatException that quotes the name and keeps the original as the inner exception. Switching to Guid.TryParse looks neater, but it would change behaviour. A null name makes Guid.Parse throw ArgumentNullException, and TryParse would turn that into a format error. Catching FormatException alone keeps every exception type exactly as it is now. An empty shapes list still fails at shapes[0] inside the try, and the catch lets that exception pass, as the method's doc comment says. If the first name is "outline-1", the message today is the generic framework text. It becomes "The first shape's name 'outline-1' is not a valid Guid, so no map Id can be taken from it.", and the original exception is still reachable as the inner exception.

For the short lines, I keep the condition c.PolygonLines.Any(z => z.Vertices.Count < 3) unchanged, so the method fails in exactly the same cases. Only the text is built differently: each offending line is listed by its index in PolygonLines, its vertex count and its first vertex. I considered tagging lines with the name of the shape that produced them. That would need bookkeeping inside the merge loop for what is only a message change. The index plus a starting coordinate is enough to find the outline. Suppose PolygonLines index 4 holds two vertices starting at (12, 3). Today the message is "PolygonLine < 3". With the new text it reads "Every polygon line needs at least 3 vertices, but line 4 has 2 vertices starting at (12, 3)." Several short lines are joined with semicolons.

MergeSegments probably always starts a chain with two points, so a short line should never be empty. I still use FirstOrDefault for the coordinate, so that building the message cannot itself throw a different exception. The exception type stays Exception. Any caller that catches it by type keeps working, and only callers that compare the old literal text would notice.

Tests should pin down three things. A non-Guid first name still throws FormatException, now with the name in the message and an inner exception. A null name still throws ArgumentNullException. Input that produces a two-vertex line throws Exception with that line's index and count in the text.

@@ -22,9 +22,20 @@
         /// </summary>
         public MapData CreateMapData(List<PolygonShape> shapes)
         {
+            Guid id;
+            try
+            {
+                id = Guid.Parse(shapes[0].GetName());
+            }
+            catch (FormatException e)
+            {
+                // The name is the only source of the Id, so say which name was rejected.
+                throw new FormatException($"The first shape's name '{shapes[0].GetName()}' is not a valid Guid, so no map Id can be taken from it.", e);
+            }
+            
             var c = new MapData
             {
-                Id = Guid.Parse(shapes[0].GetName()),
+                Id = id,
             };
             
             
@@ -60,8 +71,14 @@
             // whole result.
             if (c.PolygonLines.Any(z => z.Vertices.Count < 3))
             {
+                // List each offending line by its position in PolygonLines, its vertex count and
+                // its first vertex, so the faulty outline can be found in the source drawing.
+                var shortLines = c.PolygonLines
+                    .Select((z, index) => new { Line = z, Index = index })
+                    .Where(z => z.Line.Vertices.Count < 3)
+                    .Select(z => $"line {z.Index} has {z.Line.Vertices.Count} vertices starting at ({z.Line.Vertices.FirstOrDefault().X}, {z.Line.Vertices.FirstOrDefault().Y})");
                 
-                throw new Exception("PolygonLine < 3");
+                throw new Exception($"Every polygon line needs at least 3 vertices, but {string.Join("; ", shortLines)}.");
             }
             
             return c;
